DomainInfoDto holds values that belong together, yet every reader has to combine them itself. A date can be filled in while its year still reads 0, the dates are only text so nobody can ask whether a domain has expired at a given time, and the contact identifiers and name servers can only be read one slot at a time, with blanks and repeats left in. Readers should get the matching year, the dates as points in time, an expiry answer, and clean ordered lists of contact identifiers and name servers. Years that callers assign must stay as assigned.

The class is a plain carrier today. Its own header says that every property just stores or returns its backing field and that the object keeps no link between related values. That is honest, but it pushes the same small pieces of work onto every reader: turning a date into a year, turning date text into something comparable, and walking over several single slots to get one list.

The sharpest case is the pair of date and year. The comment above expirationDate says that nothing derives one from the other and that a caller must set both to keep them consistent. Since expirationYear is a plain int, forgetting the second step does not fail. It yields 0, which looks like a real value and is simply wrong next to a date that is filled in.

The client does take the second step: GetDomainInfo assigns RegistrationYear and ExpirationYear from a Year call on the matching date. Those assignments must keep their exact effect, including any 0 that Year may return for text it does not accept. So I cannot have the getter prefer the date, nor treat 0 as meaning unassigned. Either would overrule a value that a caller set on purpose.

A nullable backing field solves this cleanly. Null means that nobody has assigned a year, and any assigned number, 0 included, wins. The public property type stays int, so code that reads or writes it still compiles. Only the getter changes: it returns the assigned year if there is one and otherwise the year of the date.

I also consider letting the date setter fill in the year, or clear it. Both make the result depend on the order of assignments: an initialiser that sets the year first and the date second would lose the year it gave. Deriving on read has no such trap. The cost is that a year assigned once stays put when the date is later replaced, so someone who assigns years by hand still has to keep them current. The field comment states that precedence.

Take an ExpirationDate of "2026-03-14T09:30:00Z" with no year assigned. Under the present lines ExpirationYear gives 0. Under the new ones the field is null, the text parses, and the property gives 2026. If a caller also assigns 2025, it reads 2025 both before and after. On an object built with no values at all, the date is null, parsing fails quietly and the year is 0 exactly as now.

For parsing I choose DateTimeOffset over DateTime because of the turn of the year. The text "2026-01-01T00:30:00+02:00" is still 2025 in UTC. A DateTime adjusted to universal time would report 2025, which contradicts the date a person reads in the same object. DateTimeOffset keeps the written offset, so its Year is 2026, while comparisons between moments still work on the real instant.

Parsing uses the invariant culture, so the answer does not change with the machine's regional settings. Text without an offset is taken as UTC, for the same reason. The registry probably sends ISO style dates, which this reads without ambiguity; a day-first format with slashes would be misread or rejected, so the actual format is worth checking against a real response. The stored strings are never rewritten, which means a date that does not parse is still returned exactly as it came in.

With a parsed date available, expiry becomes a small question that the object can answer. I let the caller pass the moment instead of reading the clock inside, which keeps the method predictable and easy to test. The boundary is inclusive: at the expiration moment itself the domain counts as expired, and one second earlier it does not.

The expiry answer has to be able to say that it does not know. If ExpirationDate is empty or unreadable, returning false would claim that the domain is still valid, and returning true would claim that it has lapsed. IsExpiredAt therefore returns a nullable bool, with null for that case, and the caller has to decide what an unknown date means for it.

The contact identifiers show a similar gap. The client puts RegistrantContactId, AdminContactId, TechContactId and BillContactId into an array before it fills Contacts, so the need for a combined view already exists. One contact can hold several roles, so I want each identifier once, in that same order, with blanks left out. For "C100", "C100", "C200" and null, a reader who gathers the four properties today gets all four entries; the new method gives "C100" and "C200". I compare identifiers ordinally, because I have no ground for assuming that the registry ignores case in them.

Name servers get the same treatment, in the order PNameServer, SNameServer, TNameServer, but with case ignored, since host names are not case sensitive. If the first two slots hold the same name in different case and the third is empty, the list has one entry, spelled as in the first slot. One shared helper takes the comparer as an argument, so the two lists differ only where they should. It returns a fresh list, so changing the result does not touch the stored slots.

I make the new readings methods instead of properties. Objects of this kind are probably serialised somewhere, and extra public properties would then turn up as extra fields in that output. Methods avoid this. The one visible difference for existing readers is the intended one: a year nobody assigned now follows a readable date instead of being 0. The header and the date comment both claim that no link exists, so they have to be reworded along with the code.

Tests should pin the precedence first: an unassigned year follows the date, an assigned one wins, an assigned 0 stays 0, and missing or unreadable text gives 0. After that come the offset example around New Year, expiry just before, at and after the moment, and null for an unreadable date. For the lists, I would check order, skipped blanks, repeated values, the differing treatment of case, and an empty list rather than null when no slot is filled.

@@ -1,10 +1,13 @@
 /*
  * Collects a success flag, registration and expiration details, four contact identifiers, three
- * name server strings and a list of contact objects for one domain. Every property just stores or
- * returns its backing field, so the object makes no checks and keeps no link between related
- * values.
+ * name server strings and a list of contact objects for one domain. Every property stores what it
+ * is given without any checks. A year that was never assigned is read from its date, and a few
+ * methods combine the dates, the contact identifiers and the name servers for readers that need
+ * them together. Contacts is not linked to the contact identifiers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZARegistry.Dtos;
 
@@ -16,16 +19,22 @@
 	private bool isSuccess;
 
 	/// <summary>
-	/// Dates are strings and years are separate ints, and nothing derives one from the other, so a
-	/// caller must set both to keep them consistent.
+	/// Dates are kept exactly as received. They are parsed only on demand, so text that is not a
+	/// date can still be stored and returned.
 	/// </summary>
 	private string expirationDate;
 
-	private int expirationYear;
+	/// <summary>
+	/// Null until a year is assigned. An assigned year, even 0, takes precedence over the date.
+	/// </summary>
+	private int? expirationYear;
 
 	private string registrationDate;
 
-	private int registrationYear;
+	/// <summary>
+	/// Null until a year is assigned, with the same precedence as expirationYear.
+	/// </summary>
+	private int? registrationYear;
 
 	private string registrantContactId;
 
@@ -71,11 +80,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The assigned year, or else the year of ExpirationDate, or 0 when that is not a readable date.
+	/// </summary>
 	public int ExpirationYear
 	{
 		get
 		{
-			return expirationYear;
+			return expirationYear ?? YearOf(expirationDate);
 		}
 		set
 		{
@@ -95,11 +107,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The assigned year, or else the year of RegistrationDate, or 0 when that is not a readable date.
+	/// </summary>
 	public int RegistrationYear
 	{
 		get
 		{
-			return registrationYear;
+			return registrationYear ?? YearOf(registrationDate);
 		}
 		set
 		{
@@ -107,6 +122,37 @@
 		}
 	}
 
+	/// <summary>
+	/// RegistrationDate as a point in time, or null when it is empty or not a readable date. Text
+	/// without an offset is taken as UTC.
+	/// </summary>
+	public DateTimeOffset? GetRegistrationMoment()
+	{
+		return ParseDate(registrationDate);
+	}
+
+	/// <summary>
+	/// ExpirationDate as a point in time, read by the same rules as GetRegistrationMoment.
+	/// </summary>
+	public DateTimeOffset? GetExpirationMoment()
+	{
+		return ParseDate(expirationDate);
+	}
+
+	/// <summary>
+	/// Tells whether the domain has expired at the given moment. The expiration moment itself counts
+	/// as expired. Null means that ExpirationDate gives no answer, which is not the same as false.
+	/// </summary>
+	public bool? IsExpiredAt(DateTimeOffset moment)
+	{
+		DateTimeOffset? expiration = GetExpirationMoment();
+		if (expiration == null)
+		{
+			return null;
+		}
+		return moment >= expiration.Value;
+	}
+
 	public string RegistrantContactId
 	{
 		get
@@ -155,6 +201,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The contact identifiers that are filled in, each listed once, in the order registrant, admin,
+	/// tech, bill. Identifiers that differ only in case count as different.
+	/// </summary>
+	public IList<string> GetContactIds()
+	{
+		return CollectDistinct(StringComparer.Ordinal, registrantContactId, adminContactId, techContactId, billContactId);
+	}
+
 	public string PNameServer
 	{
 		get
@@ -191,6 +246,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The name servers that are filled in, each listed once, in the order PNameServer, SNameServer,
+	/// TNameServer. Host names are not case sensitive, so case is ignored when looking for repeats.
+	/// </summary>
+	public IList<string> GetNameServers()
+	{
+		return CollectDistinct(StringComparer.OrdinalIgnoreCase, pNameServer, sNameServer, tNameServer);
+	}
+
 	public IList<DomainContactDto> Contacts
 	{
 		get
@@ -202,4 +266,39 @@
 			contacts = value;
 		}
 	}
+
+	private static int YearOf(string date)
+	{
+		return ParseDate(date)?.Year ?? 0;
+	}
+
+	/// <summary>
+	/// Keeps the offset written in the text, so the year is the one a reader sees in the date even
+	/// when the same moment falls in another year in UTC.
+	/// </summary>
+	private static DateTimeOffset? ParseDate(string date)
+	{
+		if (DateTimeOffset.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
+		{
+			return parsed;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a new list on every call, so changing it does not affect the stored values.
+	/// </summary>
+	private static IList<string> CollectDistinct(IEqualityComparer<string> comparer, params string[] values)
+	{
+		var seen = new HashSet<string>(comparer);
+		var collected = new List<string>();
+		foreach (string value in values)
+		{
+			if (!string.IsNullOrWhiteSpace(value) && seen.Add(value))
+			{
+				collected.Add(value);
+			}
+		}
+		return collected;
+	}
 }
